The delivery-date pickers on the order line edit page do not behave correctly. When a line's requested or confirmed delivery date was never set, the page still tries to show that empty date. The list of years starts at 2003, so a year-one date cannot be shown there. When the user changes the year or month, the chosen day is lost. A stored date such as the 31st may also fail to show when today's month is shorter. Unset dates should leave the pickers at today. The chosen day should stay the same where the new month allows it, or move to that month's last day.

In InitUpdate, each stored date is guarded by `objO.DeliDate.ToShortDateString() != ""`, and the same guard is used for `ShipDate`. A DateTime always formats to a non-empty string, so neither guard ever stops anything. Its clear intent is to skip dates that were never set. Such a date probably comes back from the persistence layer as DateTime.MinValue, which formats as some culture's form of 0001-01-01. That passes the guard, and `Common.BindDrop` is then asked to show year 1. The year list is filled by `BindYearTo(yearList,2003,36)`, so year 1 is not in it. At best the selection is wrong. At worst BindDrop fails while the page loads.

The real test is whether the date equals System.DateTime.MinValue. When it does, I return early and the pickers keep today. InitPage has already set them to today with `BindDrop(..., System.DateTime.Now)`, so this matches what a brand-new line shows. I fold the check into a small helper, BindStoredDate, which both pickers use. The two copies in InitUpdate become one call each. The comment in InitPage says InitUpdate replaces the pickers "when the record exists". That is no longer the whole rule, so I extend the comment to say the date must also have been set.

The helper also fixes a second, quieter problem. InitPage builds the day list through BindDropDate for the month that is selected at that moment, which is today's month. A stored date of 2005-03-31 loaded in a month with 30 days probably finds no day 31 to select, unless BindDrop rebuilds the day list itself, and nothing here shows that it does. Calling `BindDayTo(dayList, year, month)` for the stored date before BindDrop makes sure the right number of days exists. If BindDrop does rebuild the list anyway, the extra call costs nothing.

The four handlers for drpYear, drpMonth, drpEYear and drpEMonth each call `BindDayTo` on the matching day list and do nothing more. Rebuilding the list almost certainly resets the selection, probably to the first item. A user who picked the 15th and then changes the month finds the 1st selected. If they do not notice, they save a wrong delivery date. I could copy the fix into all four handlers. Instead I add RebindDays(yearList, monthList, dayList), which remembers dayList.SelectedIndex, rebuilds the list and then selects `Math.Min(intDay, dayList.Items.Count - 1)`. Each handler then becomes a single call. This follows the pattern BindDropDate already sets by taking the three lists as parameters.

I keep the day by its index rather than looking it up with SelectFlg and the old value. The day list is probably filled in order from 1 to the last day, so an index keeps the same day number. This also avoids assuming how BindDayTo formats its values, for example "1" or "01". Clamping to the last index handles shorter months. The selection is restored only when the old index was at least 0 and the new list is not empty, so an empty list or a missing selection leaves BindDayTo's own choice in place.

Here are some examples. Suppose the day picker shows the 15th and the user switches from March to April. Today the day probably falls back to the 1st. With the new code index 14 is kept, which is the 15th. Now suppose 31 January is chosen and the user switches to February 2005. The old index 30 is clamped to min(30, 27) = 27, the 28th, instead of jumping to the 1st. For a line whose ShipDate is unset, the present code asks BindDrop for year 1. The new code leaves the confirmed-date picker at today.

There is one effect a user will notice. If someone opens a line with an unset date and saves, Button2_Click reads the pickers through GetApplicationTime and now stores today's date there. That is the same value a new line would get. The present code either fails earlier or stores whatever BindDrop left selected, so I treat this as the intended result and not a regression. btnContinue_Click and BindDropDate stay as they are. They start from today and never need to keep a day.

A test should open a line with a MinValue ShipDate and check that the confirmed-date picker shows today without an error. It should load a stored 31st during a 30-day month and check that day 31 is selected. It should change the month from January with the 31st selected to February and expect the 28th, or the 29th in a leap year. Finally, it should change the year while the 15th is selected and check that the 15th stays.

@@ -101,7 +101,7 @@
 				//确认交货日期
 				BindDropDate(this.drpEYear,this.drpEMonth,this.drpEDay);
 				// Both date pickers start at today. InitUpdate then replaces them with the stored
-				// dates when the record exists.
+				// dates when the record exists and the date has been set.
 				Evmero.Syvitor.Framework.Common.BindDrop(this.drpYear,this.drpMonth,this.drpDay,System.DateTime.Now);
 				Evmero.Syvitor.Framework.Common.BindDrop(this.drpEYear,this.drpEMonth,this.drpEDay,System.DateTime.Now);
 
@@ -133,15 +133,9 @@
 					//单位
 					Framework.Common.SelectFlg(ddlUnit,objO.UnitId);
 					//申请交货日期
-					if(objO.DeliDate.ToShortDateString() != "")
-					{
-						Evmero.Syvitor.Framework.Common.BindDrop(this.drpYear,this.drpMonth,this.drpDay,objO.DeliDate);
-					}
+					BindStoredDate(this.drpYear,this.drpMonth,this.drpDay,objO.DeliDate);
 					//确认交货日期
-					if(objO.ShipDate.ToShortDateString() != "")
-					{
-						Evmero.Syvitor.Framework.Common.BindDrop(this.drpEYear,this.drpEMonth,this.drpEDay,objO.ShipDate);	
-					}
+					BindStoredDate(this.drpEYear,this.drpEMonth,this.drpEDay,objO.ShipDate);
 					//备注
 					this.txtOrderRemark.Text = objO.Remark;
 					//状态
@@ -167,6 +161,34 @@
 			Evmero.Syvitor.Framework.Common.BindDayTo(dayList,
 				System.Convert.ToInt16(yearList.SelectedItem.Value),
 				System.Convert.ToInt16(monthList.SelectedItem.Value));	
+		}
+		//绑定已保存的交货时间
+		private void BindStoredDate(DropDownList yearList,DropDownList monthList,DropDownList dayList,System.DateTime dtDate)
+		{
+			// An unset date comes back as DateTime.MinValue; the pickers then keep today.
+			if(dtDate == System.DateTime.MinValue)
+			{
+				return;
+			}
+			// The day list was built for today's month; rebuild it for the stored month first
+			// so that days such as the 31st can be selected.
+			Evmero.Syvitor.Framework.Common.BindDayTo(dayList,
+				System.Convert.ToInt16(dtDate.Year),
+				System.Convert.ToInt16(dtDate.Month));
+			Evmero.Syvitor.Framework.Common.BindDrop(yearList,monthList,dayList,dtDate);
+		}
+		//年月修改后重新绑定日,并保留已选的日
+		private void RebindDays(DropDownList yearList,DropDownList monthList,DropDownList dayList)
+		{
+			int intDay = dayList.SelectedIndex;
+			Evmero.Syvitor.Framework.Common.BindDayTo(dayList,
+				System.Convert.ToInt16(yearList.SelectedItem.Value),
+				System.Convert.ToInt16(monthList.SelectedItem.Value));
+			// Keep the chosen day; use the last day when the new month is shorter.
+			if(intDay >= 0 && dayList.Items.Count > 0)
+			{
+				dayList.SelectedIndex = Math.Min(intDay,dayList.Items.Count - 1);
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -395,30 +417,22 @@
 		private void drpYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//天
-			Evmero.Syvitor.Framework.Common.BindDayTo(drpDay,
-				System.Convert.ToInt16(drpYear.SelectedItem.Value),
-				System.Convert.ToInt16(drpMonth.SelectedItem.Value));
+			RebindDays(drpYear,drpMonth,drpDay);
 		}
 		private void drpMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//天
-			Evmero.Syvitor.Framework.Common.BindDayTo(drpDay,
-				System.Convert.ToInt16(drpYear.SelectedItem.Value),
-				System.Convert.ToInt16(drpMonth.SelectedItem.Value));
+			RebindDays(drpYear,drpMonth,drpDay);
 		}
 		private void drpEYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//天
-			Evmero.Syvitor.Framework.Common.BindDayTo(drpEDay,
-				System.Convert.ToInt16(drpEYear.SelectedItem.Value),
-				System.Convert.ToInt16(drpEMonth.SelectedItem.Value));
+			RebindDays(drpEYear,drpEMonth,drpEDay);
 		}
 		private void drpEMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//天
-			Evmero.Syvitor.Framework.Common.BindDayTo(drpEDay,
-				System.Convert.ToInt16(drpEYear.SelectedItem.Value),
-				System.Convert.ToInt16(drpEMonth.SelectedItem.Value));
+			RebindDays(drpEYear,drpEMonth,drpEDay);
 		}
 	}
 }
